The table-plan form repeats itself wherever it handles its lists. Every list is declared and created with its namespace written out in full. The constructor creates the lists in separate spots with a room limit in between, and one list comes much later on its own. The three public values for the position and width of the occupied-tables button each repeat the same check for a missing or empty list. Please tidy this so that each rule stands once and the setup reads as one block. Callers must keep getting exactly the same numbers, including 0 while the button does not exist.

The repetition I want to remove all concerns the lists this form holds. The clearest piece is the trio BtnBelTiTop, BtnBelTiLeft and BtnBelTiWidth. Each getter tests that ListBelTischeRaeume is not null, tests that its Count is above 0, reaches for element 0, takes its RaumButton and returns one number, with 0 as the fallback. Only the last word of the expression differs between the three, so the part that matters is buried at the end of a long line.

The cost is that the rule "no button yet means 0" exists in three copies. If the button ever has to be found differently, for instance because it is no longer at index 0, three lines need the same correction. Missing one would leave callers with a top edge from one button and a left edge from another, and nothing in the compiler would complain.

The second piece is the type name. System.Collections.Generic.List is written in full on fourteen field declarations and again on ten creations in the constructor. The qualifier says nothing that List does not say, and it pushes the element type and the field name, the two things a reader looks for, far to the right. A single using directive makes all twenty-four spellings unnecessary.

The third piece is the order in the constructor. ListRaeume is created, then iRaeumeMax is set, then four more lists follow, and only after those comes the comment "Listen", which heads just the last four of that group. ListBelTischeRaeume is created much further down, directly before RaumAnlegen(4, true), with a comment warning that swapping the two lines would pass a null list. It is easy to lose track of which lists exist at which point.

For the getters I pull the shared part into one private property, BelTiButtonBounds, which returns a Rectangle. It gives Rectangle.Empty when the list is null or has no entries, and otherwise the Bounds of the first entry's RaumButton. The three public getters then return Top, Left and Width of that rectangle. This fits because the three values are one thing, the place of one button on the form, and an empty rectangle already has 0 for all three.

I consider a private property that returns the first clsRaum or null. It would remove the list check, but each getter would still need its own null test and its own 0, so the fallback would stay in three copies. It would also quietly turn a null first element into 0, where the present code throws. With the rectangle, a null entry or a null RaumButton still fails on access, just as it does now.

Bounds relies on RaumButton being a Windows Forms control. The present getters only use its Top, Left and Width, so strictly this is an inference, but with that name and those members it is almost certainly a button, and the compiler settles the question at once. For a control, Bounds is built from the same stored position and size that Left, Top and Width report, so the numbers agree.

Take an example where the first entry's button sits at Left 820 and Top 500 with a Width of 179. Under the present lines the getters return 500, 820 and 179, each after its own pass through the two checks. Under the new ones BelTiButtonBounds starts at 820 and 500 and is 179 wide, and the getters again return 500, 820 and 179.

Now take the empty case: ListBelTischeRaeume exists but has a Count of 0. Today every getter takes the else branch and returns 0. Afterwards the shared property returns Rectangle.Empty and each getter reads 0 from it. If the list itself is null, the first half of the condition catches that before Count is touched, so the result is 0 there too. The room class places its other buttons relative to these values, for example at BtnBelTiTop minus its own height minus 3, so the fallback has to stay a plain 0 and not become an exception or a negative marker.

In the constructor I bring all ten creations together under the one "Listen" heading, still after help is assigned. iRaeumeMax moves down a few lines to the "Allgemein" values, where iMaxTischeProSeite and iMaxGaZiBelTiRaeume already stand, and it keeps its value of 12 and its comment. Creating an empty list and assigning an int have no side effects, so their order among themselves does not matter.

ListBelTischeRaeume is the one that needs thought, because it now comes into being earlier than before. The constraint is only that it exists when RaumAnlegen(4, true) runs, and an earlier creation satisfies that with more room to spare. What lies in between sets layout values and the caption of btnDecSep, and I expect none of it to care whether this list is null or empty, though that is worth a quick check. The getters answer 0 in both states anyway.

I do not go further and create the lists in field initialisers. That would look even shorter, but they would then exist before the first constructor statement runs. A resize handler that probably fires during construction might use a null list as its sign that the form is not ready. I have not confirmed that such a check exists, but keeping the creation inside the constructor at this point avoids depending on the answer.

Some comments have to follow. The summary on ListBelTischeRaeume says it is created just before RaumAnlegen(4, true), which stops being true, so it now says the list is created with the others and names the property that reads element 0. The warning about swapping two neighbouring lines also loses its sense. In its place there is a short remark at the creation and another at the call, both stating the real dependency. The using directive only affects this one source file, so the other parts of the class keep whatever spelling they have.

A test should pin down the three getters, since they are the only part a caller can observe. One case uses a form whose ListBelTischeRaeume is empty and expects 0 from all three, and a second sets the list to null and expects the same. A third gives the first entry's button distinct values for Left, Top, Width and Height, so that a mix-up between Top and Left or between Width and Height would show. Constructing the form normally also covers the order of list creation and RaumAnlegen(4, true), because a missing list would most likely surface there as an exception.

@@ -7,6 +7,7 @@
  * by formTischplanRes, so those dialogs and this form share them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -61,7 +62,7 @@
 
         private string sIxvazaAendGUID;
 
-        private System.Collections.Generic.List<clsRaum> ListRaeume;
+        private List<clsRaum> ListRaeume;
         private int iRaeumeMax;
         private clsRaum RaumAktuell;
         /// <summary>
@@ -72,28 +73,29 @@
         /// <summary>
         /// Created empty in the constructor.
         /// </summary>
-        private System.Collections.Generic.List<clsTischButton> ListTische;
-
-        private System.Collections.Generic.List<clsZimmer> ListZimmer;
-        private System.Collections.Generic.List<clsRaum> ListZimmerRaeume;
+        private List<clsTischButton> ListTische;
+
+        private List<clsZimmer> ListZimmer;
+        private List<clsRaum> ListZimmerRaeume;
 
         /// <summary>
         /// Created empty in the constructor, as is ListGaesteNichtAnzeigen below.
         /// </summary>
-        private System.Collections.Generic.List<clsGaeste> ListGaesteAnzeigen;
-        private System.Collections.Generic.List<clsGaeste> ListGaesteNichtAnzeigen;
-        private System.Collections.Generic.List<clsRaum> ListGaesteRaeume;
-
-        /// <summary>
-        /// Stays null until the constructor creates it just before RaumAnlegen(4, true). The
-        /// BtnBelTi* getters read element 0 and return 0 while it is null or empty.
-        /// </summary>
-        private System.Collections.Generic.List<clsRaum> ListBelTischeRaeume;
+        private List<clsGaeste> ListGaesteAnzeigen;
+        private List<clsGaeste> ListGaesteNichtAnzeigen;
+        private List<clsRaum> ListGaesteRaeume;
+
+        /// <summary>
+        /// Stays null until the constructor creates it together with the other lists.
+        /// BelTiButtonBounds reads element 0 for the BtnBelTi* getters, which return 0 while the
+        /// list is null or empty.
+        /// </summary>
+        private List<clsRaum> ListBelTischeRaeume;
         private int iCountBelTische;
         private bool bRefreshBelTische;
 
-        private System.Collections.Generic.List<clsLabel> ListLabels;
-        private System.Collections.Generic.List<clsGrafik> ListGrafik;
+        private List<clsLabel> ListLabels;
+        private List<clsGrafik> ListGrafik;
 
         // Resize
         private enumControlResize ResizeMode;
@@ -119,8 +121,8 @@
         private bool bErsterAufruf;
 
         private int iRaumPosition;
-        private System.Collections.Generic.List<int> iListErlaubteRaeume;
-        private System.Collections.Generic.List<int> iListPseudozimmer;
+        private List<int> iListErlaubteRaeume;
+        private List<int> iListPseudozimmer;
 
         /// <summary>
         /// Start at 1 in the constructor, meaning unscaled. They are static so other classes can
@@ -235,8 +237,8 @@
         #endregion
 
         #region *** VERSCHIEBEN VARIABLEN ***
-        private System.Collections.Generic.List<Label> ListLabelRasterHor;
-        private System.Collections.Generic.List<Label> ListLabelRasterVert;
+        private List<Label> ListLabelRasterHor;
+        private List<Label> ListLabelRasterVert;
 
         private bool bVerschieben;
 
@@ -361,19 +363,21 @@
             // The static help is overwritten by each new instance. formTischplanRes reports its
             // errors through formTischplan.help.
             help = kahelp;
-            ListRaeume = new System.Collections.Generic.List<clsRaum>();
+            // Listen
+            ListRaeume = new List<clsRaum>();
+            ListZimmer = new List<clsZimmer>();
+            ListGaesteAnzeigen = new List<clsGaeste>();
+            ListGaesteNichtAnzeigen = new List<clsGaeste>();
+            ListTische = new List<clsTischButton>();
+            ListZimmerRaeume = new List<clsRaum>();
+            ListGaesteRaeume = new List<clsRaum>();
+            // Has to exist before RaumAnlegen(4, true) is called further down.
+            ListBelTischeRaeume = new List<clsRaum>();
+            ListLabels = new List<clsLabel>();
+            ListGrafik = new List<clsGrafik>();
+            // Allgemein
             // At most 12 regular rooms are offered.
             iRaeumeMax = 12;
-            ListZimmer = new System.Collections.Generic.List<clsZimmer>();
-            ListGaesteAnzeigen = new System.Collections.Generic.List<clsGaeste>();
-            ListGaesteNichtAnzeigen = new System.Collections.Generic.List<clsGaeste>();
-            ListTische = new System.Collections.Generic.List<clsTischButton>();
-            // Listen
-            ListZimmerRaeume = new System.Collections.Generic.List<clsRaum>();
-            ListGaesteRaeume = new System.Collections.Generic.List<clsRaum>();
-            ListLabels = new System.Collections.Generic.List<clsLabel>();
-            ListGrafik = new System.Collections.Generic.List<clsGrafik>();
-            // Allgemein
             iMaxTischeProSeite = 49;
             iMaxGaZiBelTiRaeume = 10;
             iTischButtonsPadding = 2;
@@ -386,10 +390,7 @@
             // Shows the culture's decimal separator, such as "," under a German culture or "."
             // under an English one.
             btnDecSep.Text = sDecSep;
-            // ListBelTischeRaeume
-            ListBelTischeRaeume = new System.Collections.Generic.List<clsRaum>();
-            // This runs after ListBelTischeRaeume is created, because RaumAnlegen(4, true) fills
-            // that list. Reordering the two lines would hand it a null list.
+            // ListBelTischeRaeume must already exist here, because RaumAnlegen(4, true) fills it.
             RaumAnlegen(4, true);
             // Placed after RaumAnlegen, so this top position is the last one written in the
             // constructor.
@@ -441,22 +442,34 @@
         {
             get { return sOrdercardID; }
         }
+        /// <summary>
+        /// Position and size of the occupied-tables room button. Empty while ListBelTischeRaeume
+        /// is null or has no entries, so the three BtnBelTi* getters below return 0 and callers
+        /// can read them before that button exists.
+        /// </summary>
+        private Rectangle BelTiButtonBounds
+        {
+            get
+            {
+                if (ListBelTischeRaeume == null || ListBelTischeRaeume.Count == 0)
+                    return Rectangle.Empty;
+                return ListBelTischeRaeume[0].RaumButton.Bounds;
+            }
+        }
         // BtnBelTiTop
         public int BtnBelTiTop
         {
-            // These three getters return 0 while ListBelTischeRaeume is null or empty, so callers
-            // can read them before the occupied-tables room button exists.
-            get { if (ListBelTischeRaeume != null && ListBelTischeRaeume.Count > 0) return ListBelTischeRaeume[0].RaumButton.Top; else return 0; }
+            get { return BelTiButtonBounds.Top; }
         }
         // BtnBelTiLeft
         public int BtnBelTiLeft
         {
-            get { if (ListBelTischeRaeume != null && ListBelTischeRaeume.Count > 0) return ListBelTischeRaeume[0].RaumButton.Left; else return 0; }
+            get { return BelTiButtonBounds.Left; }
         }
         // BtnBelTiWidth
         public int BtnBelTiWidth
         {
-            get { if (ListBelTischeRaeume != null && ListBelTischeRaeume.Count > 0) return ListBelTischeRaeume[0].RaumButton.Width; else return 0; }
+            get { return BelTiButtonBounds.Width; }
         }
         // Menü-Status-Enums: einmal, in formTischplan.Enums.cs
         // Aktueller Menustatus
